Searching a square around a cell for certain goods only looks at the top thing on each cell. A prop hidden under a box is never found, although the bomb count around a cell does see props under boxes. Gameplay code that wants to know, for example, whether a particular prop lies somewhere nearby, even under a box, has no way to ask the map for it. Please add a way to ask for matching cells that also counts props hidden under boxes. Existing calls must keep matching only the top layer, exactly as they do today.

Today `GetAroundPointGoodsPoints` walks the cells returned by `GetAroundPointPoints(p, width)`. For each cell it keeps it when `(int)GetMapPointGoodsType(around)` is in `goodsTypes`. `GetMapPointGoodsType` returns the box if there is one, otherwise the prop, otherwise the terrain. So a prop lying under a box is invisible to this query. The comment on the method says as much: it matches the top layer only, and a type hidden under a box is not found.

That is a real gap. The file already treats the prop layer under a box as meaningful elsewhere. `GetAroundPointBomb` reads `GetMapPointProp` so that bombs under boxes still count, and `UpdateMapInfo(Point)` peels off one layer at a time, leaving a hidden prop to be revealed later. Code that wants to find a given prop type in a neighbourhood regardless of boxes has to reimplement the square scan and the layer logic itself. The map tool exists precisely so that nobody has to do that.

I want an option, not a change of behaviour. `GoodsManager` probably relies on the top-layer match when it asks for `BOX_BOX` cells in a 3-wide square, and that result must stay identical. So the existing three-argument signature stays. It delegates to a new four-argument form with `includeHidden` set to false, and the new form does the scan. A separate method name would also work, but an extra flag on the same query reads naturally next to the existing call sites. It also keeps the square-building and ordering in one place.

The per-cell decision is a small public helper, `IsPointGoodsType(p, goodsTypes, includeHidden)`, placed next to `GetMapPointGoodsType` in the cell region. It first checks the top value exactly as the old loop did, so with `includeHidden` false it answers the same as before for every cell. With `includeHidden` true it reads the `ElementInfo` once more. It also matches when there is a box (`e.box != -1`) and a prop under it (`e.prop != -1`) whose id is in `goodsTypes`. I keep the helper public because it is useful for a single-cell check as well, for instance a box deciding what it hides.

One thing I deliberately leave out is terrain under a box or a prop. Terrain is not a "hidden good" in the sense the game uses. The method docs talk about props under boxes, and `GetAroundPointBomb` also only looks at props. Matching terrain would make a water or floor id suddenly match cells that are covered, which is surprising. So the hidden check is limited to the prop layer, and the doc comment says so.

The `e.prop != -1` condition matters. `GetMapPointProp` documents that an empty prop reads as `NONE`, so `NONE` is probably -1. Without the guard, a caller passing an array that contains that value would match every covered cell with an empty prop. With the guard, an empty prop never matches through the hidden path. A cell with no box is fully handled by the top-layer check, since its prop, if any, is already the top value. So the hidden path only runs when a box is present.

Here is an example. Say I query around (5, 5) with width 3. Cell (4, 5) holds a `BOX_BOX` with some prop X under it, and no other cell has X. Asking for { X } today gives an empty list, and with the three-argument call that stays empty. With `includeHidden` true it gives [(4, 5)]. Asking for { `BOX_BOX` } gives [(4, 5)] in both forms, because the top check runs first. A cell with X lying bare, no box, is returned in both forms too.

Order and inclusion rules stay the same because the new form still iterates `GetAroundPointPoints(p, width)` in its row-by-row order, and still adds the centre cell when it matches. Near an edge the off-map cells are still dropped by `AddInMap` before any element is read, so the helper never sees an out-of-map point from this path. Callers of the helper directly must still check `IsPointOutMap` first, as with `GetMapPointElement`. I put that in its summary.

The header comment at the top of the file describes what the queries see. I extend it with a sentence saying that neighbourhood searches match the top layer by default and can optionally include props under boxes. That way it doesn't imply the top layer is the only option. The comment inside the loop, which currently says a type hidden under a box is not found, would become false for the new form, so I rewrite it.

A test should cover several cases. The three-argument call returns exactly what it returned before on a map mixing bare props, boxed props and empty boxes. The four-argument call with false equals the three-argument call. With true, a boxed prop of a requested type is found, a boxed cell with an empty prop is not, and terrain under a box is never matched. The centre cell and edge trimming should behave as in `GetAroundPointPoints`.

@@ -4,7 +4,8 @@
  * UpdateMapInfo, which also refreshes the cached top-layer value in DataManager.mapByteData so the
  * two stay in step. Queries that need live objects turn a cell into its row-major index with
  * GetPTI and look it up in DataManager.allGoods. Cell access does not check bounds; the neighbour
- * helpers filter through AddInMap.
+ * helpers filter through AddInMap. Neighbourhood searches by type match the top layer by default
+ * and can optionally also match a prop hidden under a box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,27 @@
     }
 
     /// <summary>
+    /// 格子上最上面的东西是否为 goodsTypes 之一; includeHidden 时箱子下面藏的道具也算 (地形不算).
+    /// 不检查边界, 先用 IsPointOutMap
+    /// </summary>
+    public static bool IsPointGoodsType(Point p, int[] goodsTypes, bool includeHidden)
+    {
+        // The top layer is checked first, so without includeHidden this is the same as testing
+        // GetMapPointGoodsType.
+        if (System.Array.IndexOf(goodsTypes, (int)GetMapPointGoodsType(p)) >= 0)
+        {
+            return true;
+        }
+        if (!includeHidden)
+        {
+            return false;
+        }
+        ElementInfo e = GetMapPointElement(p);
+        // Only a non-empty prop under a box can be hidden; terrain is never matched this way.
+        return e.box != -1 && e.prop != -1 && System.Array.IndexOf(goodsTypes, e.prop) >= 0;
+    }
+
+    /// <summary>
     /// 去掉格子上最上面的东西: 有箱子去掉箱子 (露出下面的道具), 否则去掉道具
     /// </summary>
     public static void UpdateMapInfo(Point p)
@@ -218,12 +240,20 @@
     /// </summary>
     public static List<Point> GetAroundPointGoodsPoints(Point p, int[] goodsTypes, int width)
     {
+        return GetAroundPointGoodsPoints(p, goodsTypes, width, false);
+    }
+
+    /// <summary>
+    /// 同上, includeHidden 时箱子下面藏的道具也算
+    /// </summary>
+    public static List<Point> GetAroundPointGoodsPoints(Point p, int[] goodsTypes, int width, bool includeHidden)
+    {
         List<Point> result = new List<Point>();
         foreach (Point around in GetAroundPointPoints(p, width))
         {
-            // Matches the top layer only, so a type hidden under a box is not found; the centre
+            // Matches the top layer, and with includeHidden also a prop under a box; the centre
             // cell is included.
-            if (System.Array.IndexOf(goodsTypes, (int)GetMapPointGoodsType(around)) >= 0)
+            if (IsPointGoodsType(around, goodsTypes, includeHidden))
             {
                 result.Add(around);
             }
